When a client certificate is answered from the per-connection cache, the result carries the certificate's common name but leaves Thumbprint null. Only the first request on a connection gets a thumbprint. Any caller that logs or authorizes by thumbprint therefore sees different results depending on cache state. A cache hit should report the same identity, name and thumbprint, as the validation that stored the entry.

In ConnectionId mode with a key available, a hit in IsClientCertTrusted sets result.CName from the slot and marks the result valid. An inline comment says Thumbprint stays null on a hit because the slot keeps only the name. On a miss, both CName and Thumbprint are filled in from the certificate before the remaining checks run. When everything passes, a CertSlot is stored with only the two deadlines and the name. The thumbprint is thrown away at that point, which is why every later request on the same connection gets a result with a null Thumbprint. This is an inconsistency in what the method returns, not a change in whether a certificate is accepted.

Take a concrete case with the defaults. A request at t=0 s on connection 42 misses, validates, and returns CName "svc" with the certificate's thumbprint. An entry is stored with Until at t=120 s and Expires at t=3600 s. A second request on the same connection at t=30 s hits, and today it returns CName "svc", IsValid true and Thumbprint null. With the fix, the slot also keeps the thumbprint, and the hit at t=30 s returns the same thumbprint as the first call. A request at t=200 s misses because Until has passed, and it behaves as before: it re-reads the certificate and stores a fresh slot.

One alternative is to read ssl.ClientCertificate from the environment again on a hit just to get the thumbprint. That would undo part of the point of the cache and would blur what a hit means. The slot already holds identity data captured at validation time, so adding Thumbprint next to CName is the natural fix. The slot is built only after all checks pass, and at that point result.Thumbprint is always set. So no extra null handling is needed beyond what CName already has. The cache lives only in memory in a static dictionary, so no stored format or protocol depends on the slot's shape. The sweep only reads the two deadlines, so it is unaffected.

Three places need to change. The CertSlot class gets the new field, and its summary should say that it holds the reported identity. The hit path copies the thumbprint into the result, and the comment there, which would become false, needs replacing. The slot initializer passes result.Thumbprint alongside CName. Nothing else changes: the order of checks, the error messages, the deadlines and the decision of whether to cache all stay as they are. Callers using a mode that never produces a key, such as the middleware that passes Mtls, never hit the cache and see no difference.

A test should make two calls on the same HttpListener connection in ConnectionId mode with a passing validator. It should assert that the second call is served from the cache and returns the same non-null Thumbprint and CName as the first. A companion case should confirm that a throwing validator still stores nothing, so the next call runs the validator again.

@@ -29,13 +29,16 @@
     {
         /// <summary>
         /// Cache entry for one connection. Until is the sliding inactivity deadline, pushed forward
-        /// on every hit, and Expires is the fixed deadline set when the entry was stored.
+        /// on every hit, and Expires is the fixed deadline set when the entry was stored. CName and
+        /// Thumbprint are the identity of the certificate that passed validation, so a hit reports
+        /// the same fields as the miss that stored the entry.
         /// </summary>
         private sealed class CertSlot
         {
             public DateTime Until;
             public DateTime Expires;
             public string CName;
+            public string Thumbprint;
         }
 
         /// <summary>
@@ -88,7 +91,8 @@
             {
                 cert.Until = DateTime.UtcNow + TimeSpan.FromSeconds(inactivitySecs);
                 result.CName = cert.CName;
-                // Thumbprint stays null on a hit because the slot keeps only the name.
+                // The slot keeps the thumbprint as well, so a hit reports the same identity as a miss.
+                result.Thumbprint = cert.Thumbprint;
                 result.IsValid = true;
             }
             else
@@ -148,7 +152,8 @@
                     {
                         Expires = DateTime.UtcNow + TimeSpan.FromSeconds(ttlSecs),
                         Until = DateTime.UtcNow + TimeSpan.FromSeconds(inactivitySecs),
-                        CName = result.CName
+                        CName = result.CName,
+                        Thumbprint = result.Thumbprint
                     };
                     if (key != null)
                     {
